An outline entry that listens to its element only refreshes its displayed name. When the element becomes excluded or included again, or announces that everything about it changed, the entry can keep showing stale state. It should refresh its name, exclusion state and offered commands accordingly.

The handler for the element's property changes compares the reported name with bindingNameToShow and raises NameToShow only on a match; everything else goes straight to the base class. The entry's exclusion state and commands are probably derived from the element's own exclusion flag, so a change of that flag should be announced by the entry too, and nothing in this handler does so. There is a second gap: by the usual .NET convention, a null or empty property name means that all properties changed. With bindingNameToShow set to "Identifier", an empty name fails the comparison and even the displayed name is not refreshed.

I want to solve this in the handler, because the subscription is already there and the name is already forwarded from it. Raising all three properties on every notification would be simpler, but it would cause needless refreshes whenever some unrelated property of the element changes. Exclusion and commands belong together, since an entry that updates one and not the other would contradict itself.

Take bindingNameToShow as "Identifier". A change named "IsExcluded" raises nothing in this handler today; afterwards it raises IsExcluded and Commands but leaves NameToShow alone. An empty name also raises nothing here today and will raise all three. "Identifier" still raises just NameToShow, and the event is passed to the base class in every case. The base class may already announce some of these itself, which still has to be checked; a repeated notification should be harmless.

Deferred entries stay as they are: they learn of name changes through the extension's callback, and the provider decides which entries are deferred when it creates them. The summary at the top should state that limit. A test should pin the notifications for "IsExcluded", the bound name, an unrelated name, and both null and empty names. It also remains to confirm that the element really reports "IsExcluded" when its flag changes, which it probably does.

@@ -6,7 +6,9 @@
  * does it create a DeferredExtension for deferred entries; that extension then supplies the name
  * and raises NameToShow through its callback. Non-deferred entries read their name from a property
  * of the element and listen to the element's PropertyChanged, which CleanUpmanagedResources
- * detaches again, disposing the extension for deferred entries.
+ * detaches again, disposing the extension for deferred entries. That subscription also keeps the
+ * exclusion state and the offered commands current; deferred entries do not have it and are only
+ * told about name changes by their extension.
  */
 using System;
 using System.Collections.Generic;
@@ -144,12 +146,23 @@
 
         protected override void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // NameToShow is raised only when the changed property is the one the name is read
-            // from, and the event is then passed on to the base class.
-            if (e.PropertyName == bindingNameToShow)
+            // A null or empty property name means that all properties of the element changed.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            // NameToShow is raised only when the property the name is read from is affected.
+            if (allChanged || e.PropertyName == bindingNameToShow)
             {
                 RaiseViewModelPropertyChanged("NameToShow");
             }
+
+            // The offered commands depend on the exclusion state, so both are raised together.
+            if (allChanged || e.PropertyName == "IsExcluded")
+            {
+                RaiseViewModelPropertyChanged("IsExcluded");
+                RaiseViewModelPropertyChanged("Commands");
+            }
+
+            // The event is passed on to the base class in every case.
             base.OnModelPropertyChanged(sender, e);
         }
 
